When an upgrade replaces a component's file, the earlier one is kept beside it but nothing ever uses it. If a new version misbehaves, or the copy fails and leaves no file installed, the only way back is to rename files and correct the recorded hash by hand. Let the installer put the earlier version back, tell callers when that is possible, and allow going forward again the same way. The recorded hash must follow the file. Once a component that needs a restart has been put back and restarted, it must not claim to be up to date when the server's known version differs.

DoUpgrade already does half the work of going back. When the component's file exists, it is moved to the same path with ".old" appended, overwriting any earlier one, and the downloaded file is then copied into place. The comment says the moved file is left in place, and that is where its story ends. The version somebody may want back is on disk, but the class offers no operation that returns it.

The gap matters most when the copy itself fails. At that point the installed path has already been emptied by the move, and the failure only yields false. The good file sits one rename away under the ".old" name. An operation that restores it should therefore also work when nothing is installed at the main path, and not insist on having two files to exchange.

A rename by hand is not enough, because the file is not the only record of what is installed. The beacon beside it holds the installed hash as text, and LocalHash carries the same value in memory. If only the file goes back, a component that trusts its beacon keeps reporting the newer hash. So Revert hashes the earlier file, moves it into place, sets LocalHash and rewrites the beacon in the form it already has.

Taking the hash from the restored file is right for the default DoUpgrade, which copies the source file byte for byte, so the hash of the download and the hash of the installed file agree. FirmwareComponent overrides DoUpgrade, and it may well unpack or transform what it receives. If it leaves no ".old" file, Revert is simply unavailable there. If it does leave one, whether the file's hash is still the one to record has to be checked in that class.

I considered keeping a second beacon next to the ".old" file instead of hashing again. That would preserve the exact recorded text, but it adds another file to the folder and gives nothing for ".old" files that already exist from earlier upgrades. Hashing works for those from the first run, so I prefer it.

For the move I exchange the two files rather than consuming the earlier one. The current file goes to a ".swap" name, the ".old" file takes its place, and the swapped file becomes the new ".old". Everything is a rename, never a copy over an existing program, which is the same property DoUpgrade relies on for a file in use. It also makes a second Revert undo the first, so somebody who went back by mistake can go forward without a download.

A failure in the middle of the exchange needs thought. If the ".old" file cannot be moved in, the current file is returned from ".swap" before the exception continues, so the component is not left without a file. If only the last rename fails, the earlier version is already installed and the newer one stays under the ".swap" name; Revert then reports failure and the state becomes LocalError. That is rare, and the server can supply the newer file again, so I do not build further recovery around it.

The hash is computed before anything moves, so an unreadable ".old" file changes neither path. After the exchange, LocalHash is set before the beacon is written. If the beacon write fails, memory still describes the file that is really there, and a later comparison with the server is correct for that session. Any IO or access failure is logged and ends in LocalError with a false result, the same trio of exception filter, log line and result that DoUpgrade uses for the second half of the job.

Restart is the less obvious place. Today it always sets UpToDate once DoRestart succeeds, which is sound when the only thing that precedes it is an upgrade. Take a component with the RestartRequired flag, a local hash of "ab12" and a remote hash of "cd34". An upgrade that fetches "cd34" makes LocalHash "cd34" and the state RestartRequired, and Restart gives UpToDate. If the file then goes back to "ab12" and Restart kept its present rule, the component would be shown as UpToDate while differing from the server.

With the new lines, Revert leaves "ab12" in LocalHash, "ab12" in the beacon and RestartRequired as the state. Restart then compares "ab12" with "cd34" and gives UpgradeRequired. A second Revert returns LocalHash to "cd34", and the following Restart gives UpToDate. A component without the flag skips the middle step and gets the compared state straight from Revert.

I do not want Restart to compare in every case. After an upgrade, RemoteHash can be null if no check has run, or it can be behind the file the server has just delivered, and comparing then would turn a correct UpToDate into something else. A small field records that the installed file came from a revert, and a successful upgrade clears it. Restart compares only when the field is set, so the usual path keeps its result.

The comparison already exists inside CheckAsync as a nested conditional, so I move it into GetComparedState and use it from all three places. CheckAsync still tests for missing first and has just assigned RemoteHash, so "ab12" against "AB12" still gives UpToDate and any other difference still gives UpgradeRequired. The helper has one extra answer for Revert and Restart: with no remote hash at all it returns Default, since claiming either agreement or difference would be a guess. A remote hash that has gone stale is corrected by the next successful check.

Callers also need to know when going back is possible. CanRevert looks for the ".old" file and is false while the state is Upgrading or Verifying, because an operation in flight would probably overwrite the state Revert sets or touch the same files. It reads the disk each time instead of caching a flag that could drift. Its notice is raised in the State setter beside the one for RestartRequired, and once more at the end of Revert, because going from RestartRequired to RestartRequired changes no state. The installer window already calls Restart on a component, so a matching button can probably bind to this in the same way.

A test should use a temporary folder with a small concrete component. It should pin down that Revert exchanges the contents of the two files, rewrites the beacon and updates LocalHash; that a second call restores the first arrangement; and that it works when the main file is absent. It should also assert that Revert returns false and touches nothing when there is no ".old" file, and that Restart gives UpgradeRequired after a revert with a differing remote hash but still gives UpToDate after an ordinary upgrade.

@@ -1,7 +1,8 @@
 /*
  * Keeps one installable file in step with the update server. Initialise reads a local hash,
  * CheckAsync compares it with the server's, UpgradeAsync downloads and installs the file and
- * records its hash in a beacon file, and Restart finishes an upgrade that needs one. Initialise
+ * records its hash in a beacon file, Revert puts back the file that the last upgrade replaced, and
+ * Restart finishes an upgrade or a revert that needs one. Initialise
  * must run before CheckAsync, since a null LocalHash is taken to mean missing. Every State change
  * passes through one setter that removes the old state's mark from the IInstaller and adds the new
  * one's, so the installer can count components that are missing, need an upgrade or need a
@@ -34,6 +35,17 @@
         /// </summary>
         private const string BeaconExtension = ".beacon2";
 
+        /// <summary>
+        /// The file that the last upgrade replaced sits beside the component file, named with this
+        /// suffix appended.
+        /// </summary>
+        private const string PreviousExtension = ".old";
+
+        /// <summary>
+        /// True when the installed file was put in place by Revert and not by an upgrade.
+        /// </summary>
+        private bool reverted_;
+
         protected readonly IInstaller installer_;
 
         private InstallerStateType state_;
@@ -74,13 +86,23 @@
 
                 Mark(previous, false);
                 Mark(value, true);
-                // RestartRequired is derived from State, so its change notice has to be raised
-                // here.
+                // RestartRequired and CanRevert are derived from State, so their change notices
+                // have to be raised here.
                 RaisePropertyChanged(nameof(RestartRequired));
+                RaisePropertyChanged(nameof(CanRevert));
             }
         }
 
         public bool RestartRequired => State == InstallerStateType.RestartRequired;
+
+        /// <summary>
+        /// Whether an earlier file is at hand for Revert. It is false while a check or an upgrade
+        /// is under way, since either sets State when it ends.
+        /// </summary>
+        public bool CanRevert =>
+            State != InstallerStateType.Upgrading &&
+            State != InstallerStateType.Verifying &&
+            File.Exists(GetFilePath() + PreviousExtension);
 
         public string? LocalHash
         {
@@ -205,8 +227,22 @@
             RemoteHash = response.Content.Trim();
             // For example, local "ab12" and remote "AB12" give UpToDate; any other difference
             // gives UpgradeRequired.
-            State = missing ? InstallerStateType.Missing
-                : string.Equals(LocalHash, RemoteHash, StringComparison.OrdinalIgnoreCase) ? InstallerStateType.UpToDate
+            State = missing ? InstallerStateType.Missing : GetComparedState();
+        }
+
+        /// <summary>
+        /// The state that follows from the local hash and the last hash the server gave.
+        /// </summary>
+        private InstallerStateType GetComparedState()
+        {
+            // Without a remote hash there is nothing to compare with, so neither agreement nor
+            // difference is claimed.
+            if (RemoteHash == null)
+            {
+                return InstallerStateType.Default;
+            }
+            return string.Equals(LocalHash, RemoteHash, StringComparison.OrdinalIgnoreCase)
+                ? InstallerStateType.UpToDate
                 : InstallerStateType.UpgradeRequired;
         }
 
@@ -244,6 +280,7 @@
                 // one.
                 await File.WriteAllTextAsync(GetFilePath() + BeaconExtension, hash);
                 LocalHash = hash;
+                reverted_ = false;
                 State = GetFlags().HasFlag(InstallerFlags.RestartRequired) ? InstallerStateType.RestartRequired : InstallerStateType.UpToDate;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -274,8 +311,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
                 if (File.Exists(filePath))
                 {
-                    // The moved file replaces any earlier ".old" file and is left in place.
-                    File.Move(filePath, filePath + ".old", true);
+                    // The moved file replaces any earlier ".old" file and is left in place for
+                    // Revert.
+                    File.Move(filePath, filePath + PreviousExtension, true);
                 }
                 File.Copy(sourceFilePath, filePath, true);
                 return Task.FromResult(true);
@@ -288,7 +326,77 @@
         }
 
         /// <summary>
-        /// Restarts the component after an upgrade; true when it needs no further restart.
+        /// Puts back the file that the last upgrade replaced and records its hash in the beacon;
+        /// true when that is done. The file taken out is kept in its turn, so that a second call
+        /// undoes the first.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            var filePath = GetFilePath();
+            var previousPath = filePath + PreviousExtension;
+            try
+            {
+                // The hash is taken before anything moves, so that an unreadable file leaves both
+                // files where they are.
+                var hash = ComputeHash(previousPath);
+                SwapFiles(filePath, previousPath);
+                // LocalHash is set before the beacon is written, so that it describes the
+                // installed file even when the beacon cannot be written.
+                LocalHash = hash;
+                reverted_ = true;
+                File.WriteAllText(filePath + BeaconExtension, hash);
+                State = GetFlags().HasFlag(InstallerFlags.RestartRequired) ? InstallerStateType.RestartRequired : GetComparedState();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Append($"Installer cannot revert {filePath} [{ex.Message}]");
+                State = InstallerStateType.LocalError;
+                return false;
+            }
+            finally
+            {
+                // State may be the same as before, while the earlier file may be gone.
+                RaisePropertyChanged(nameof(CanRevert));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the component's file with the earlier one by renaming only, which works for a
+        /// file in use too. When the component's file is absent the earlier one just takes its
+        /// place.
+        /// </summary>
+        private static void SwapFiles(string filePath, string previousPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(previousPath, filePath);
+                return;
+            }
+
+            var swapPath = filePath + ".swap";
+            File.Move(filePath, swapPath, true);
+            try
+            {
+                File.Move(previousPath, filePath);
+            }
+            catch
+            {
+                // The component must not be left without a file.
+                File.Move(swapPath, filePath);
+                throw;
+            }
+            File.Move(swapPath, previousPath);
+        }
+
+        /// <summary>
+        /// Restarts the component after an upgrade or a revert; true when it needs no further
+        /// restart.
         /// </summary>
         public bool Restart()
         {
@@ -297,7 +405,8 @@
             {
                 return false;
             }
-            State = InstallerStateType.UpToDate;
+            // A reverted file is usually not the server's current one, so it is compared again.
+            State = reverted_ ? GetComparedState() : InstallerStateType.UpToDate;
             return true;
         }
 
